The panel set is a flags enum whose documentation says panels are single bits that can be tested with a bitwise and. That is not true of every member. BuildingPanel and RebarPanel hold several panels, and MeasurementsPanel is a second name for Measurements. A bare bitwise and against a combined member answers "some of these panels are shown", not "all of them". So a project with only the View panel still matches BuildingPanel. We need one agreed, correct way to ask both questions, and documentation that stops promising something the values do not give.

The panel set is declared as a flags enum, and the property on the operations interface hands it out with no guidance beside it. The enum's own comment sits on the line that declares None and the six single panels. It says each panel is its own bit, so panels can be combined and tested with a bitwise and. That holds for WBSItemList, View, Views, MessageLog, Measurements and MeasurementView. It does not hold for the members declared below them. BuildingPanel is 1|16|2|8 = 27, RebarPanel is 16|8 = 24, and MeasurementsPanel is just 16 under another name.

The trouble shows as soon as a combined member is used as a mask. The natural test reads the panel set, ands it with the mask and compares with None. With the set View alone (2) and the mask BuildingPanel (27), that gives 2, which is not None. The View-only project therefore passes as a building project. With the set RebarPanel (24) and the same mask, the result is 24, also not None. The other half of the trap is the "all" test. Comparing the masked value with the mask is correct for 24 against 27: 24 masked with 27 is 24, which is not 27, so false. But with a mask of None it is always true, because 0 masked with anything is 0. Nothing in the enum tells a caller which of these questions a given expression answers.

I do not want to change the values. They are probably read and written wherever panel layouts are chosen or kept, and BuildingPanel and RebarPanel are exactly the combinations the program relies on. Dropping or deprecating MeasurementsPanel would also ripple into callers and raise warnings for no gain in correctness. The defect lies in how the set is meant to be tested and in the comment that misdescribes it. The fix belongs next to the enum.

Enum.HasFlag already exists and gives "all" semantics, so it is the obvious alternative. It still answers true for None, though, and it does not express "any". Two named tests next to the type make the intent readable at the call site, so I add a small static class beside the enum.

ContainsAll returns false when the wanted mask is None and otherwise checks that the masked value equals the mask. ContainsAny checks that the masked value is not None. IsSingle tells whether a value is exactly one panel bit, using the usual bits-and-bits-minus-one test with zero excluded. With these, ContainsAll(View, BuildingPanel) is false and ContainsAny(View, BuildingPanel) is true. ContainsAll(RebarPanel, RebarPanel) is true, ContainsAll(View, None) is false, IsSingle(MeasurementsPanel) is true and IsSingle(RebarPanel) is false.

The comments must stop promising the wrong thing. The enum comment now says the six panels after None are single bits that combine with a bitwise or. It also says a bitwise and against a combined member only reports that some of its panels are present, and it points to ContainsAll for the stricter question. The comment above the combined members keeps its arithmetic and adds the fact that every panel of RebarPanel is also in BuildingPanel: 24 masked with 27 is 24. It also notes that View alone still meets BuildingPanel under a bare and. I write these as words rather than an ampersand so the XML documentation stays well formed. The Panels property gains a summary that sends readers to the helper, and the file header gains one sentence so the contract is stated where the other cross-file contracts are.

Every existing line that uses these types still compiles and behaves as before. No enum value, name or interface member changes, and the new class only adds members.

A test should pin the cases above. It should cover None as a wanted mask for both ContainsAll and ContainsAny, a single panel against each combined member, RebarPanel inside BuildingPanel but not the reverse, and IsSingle for every declared member. The expected answers for IsSingle are false for None, BuildingPanel and RebarPanel, and true for the rest, including the MeasurementsPanel alias.

@@ -4,7 +4,8 @@
  * operations object, and other code reads these from anywhere. TemplateParams.GetParams, for one,
  * reads the open project through MainOps. Project actions travel as ProjMdtrActions codes through
  * IProjectMediator.Exec or IProjectDomainExt.MdtrExec to the module interfaces. Each module
- * interface answers only its own code.
+ * interface answers only its own code. ProjectPanel sets are tested through ProjectPanels, since
+ * some of its members hold several panels.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         string RebarSelectWBSMsg { get; }
         string RebarElmntWBSCaption { get; }
         Guid RebarElmntNewWBSId { get; }
+        /// <summary>The panels of the open project; test it with ProjectPanels rather than a bare bitwise and.</summary>
         ProjectPanel Panels { get; }
         void DoOnActivate();
         void DoOnDeactivate();
@@ -203,16 +205,45 @@
     public enum ProjectPanel
     {
         /// <summary>
-        /// Each panel is its own bit, so panels can be combined and tested with a bitwise and.
+        /// Each of the six panels after None is its own bit, so panels can be combined with a bitwise or.
+        /// A bitwise and against a combined member only says that some of its panels are present;
+        /// ProjectPanels.ContainsAll says whether all of them are.
         /// </summary>
         None = 0, WBSItemList = 1, View = 2, Views = 4, MessageLog = 8, Measurements = 16, MeasurementView = 32,
         MeasurementsPanel = Measurements,
         /// <summary>
         /// BuildingPanel is 1|16|2|8 = 27, and RebarPanel is 16|8 = 24; MeasurementsPanel is only
-        /// another name for 16.
+        /// another name for 16. Every panel of RebarPanel is also in BuildingPanel (24 masked with 27
+        /// is 24), and a set of View alone (2) still meets BuildingPanel under a bare bitwise and.
         /// </summary>
         BuildingPanel = WBSItemList | Measurements | View | MessageLog,
         RebarPanel = Measurements | MessageLog,
+    }
+
+    /// <summary>Tests on ProjectPanel sets that hold for the combined members too.</summary>
+    public static class ProjectPanels
+    {
+        /// <summary>
+        /// True when every panel of wanted is in panels; None is never contained.
+        /// </summary>
+        public static bool ContainsAll(ProjectPanel panels, ProjectPanel wanted)
+        {
+            if (wanted == ProjectPanel.None) return false;
+            return (panels & wanted) == wanted;
+        }
+
+        /// <summary>True when at least one panel of wanted is in panels.</summary>
+        public static bool ContainsAny(ProjectPanel panels, ProjectPanel wanted)
+        {
+            return (panels & wanted) != ProjectPanel.None;
+        }
+
+        /// <summary>True when the value is exactly one panel bit.</summary>
+        public static bool IsSingle(ProjectPanel panel)
+        {
+            int bits = (int)panel;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
     }
 
     /// <summary>
